The quantity statement print accepts parameter sets it cannot use. It only makes sure that more than one parameter arrives and that param[1] and param[2] are Int32, yet every variant also reads param[3], and variants 2 to 4 read param[0] and param[4] to param[6]. An incomplete set therefore ends in a raw index, cast or null reference exception instead of the usual AspeException about print parameters. Report a set too short for its variant, a param[3] that is not a bool, or, for variants 2 to 4, a param[0] that is not an IPrvek, with that AspeException. The handling of the result, now written twice, should exist once. Valid requests and unknown variants must behave as today.

GenerujData opens with a condition meant to separate usable parameters from unusable ones, and the else branch throws AspeException with ParametryProTiskNejsouOk. The condition does not match what the body reads. It asks for param.Length > 1 and then looks at param[2], so an array of exactly two elements with an Int32 in second place fails inside the check itself with an IndexOutOfRangeException. Right after it, param[3] is cast to bool for every variant, with nothing having confirmed that it exists or is a bool.

Variants 2 to 4 go further. They cast param[0] to IPrvek to read TypPrvku, unbox param[4] and param[5] as int, and pass param[6] on untouched. Take { prvek, 15, 2, true }, where prvek is an ordinary IPrvek. Today it passes the condition, reaches the argument list for p2 and dies on param[4] with an IndexOutOfRangeException. With the new condition, variant 2 needs more than six elements, so the same array goes to the else branch and yields the AspeException that already exists for this purpose.

The requirement depends on the variant, so a flat demand for seven elements would be wrong. Variant 1 reads only param[1] to param[3]: { null, 15, 1, true } sends 15, 1, -1, 1, -1, -1, false today and has to go on doing so, even with null in first place. I therefore ask for four elements and the three types from everyone, and add the length of seven and the IPrvek test only when param[2] lies between 2 and 4. The order inside the condition matters: the length comes before any indexing and the Int32 test before the unboxing of param[2], so the check can no longer throw.

I keep the test for param[4] and param[5] to their presence. It is tempting to demand Int32 there too, but a boxed enum with an int base passes the present (int) cast and fails an is Int32 test, so a stricter condition could refuse a request that works now. A value of a truly wrong type there still ends in the cast exception it gives today. For param[0] there is no such gap: apart from null, the is test accepts exactly what the cast accepts, and null already fails today when TypPrvku is read.

The second half of the work is the duplication. Both branches call usp__SES_Vykaz_Vymer, test the first table for rows, run pridejFirmu and AcceptChanges, and return, and only the arguments and the table names differ. I let the switch choose just those two things and put the call and the emptiness test once behind it. A separate method for the tail would also do, but with a single place left to use it, it gains nothing. The default branch still returns null before anything is called, which also satisfies the compiler that both variables are assigned. The DataSet that was created up front only to be overwritten goes away.

An empty result still gives null, because the method falls through to its final return, so setting dt to null first is unnecessary. An unknown variant such as 9 with four well-typed parameters also still gives null. With only three parameters it hits the missing param[3] today and raises AspeException afterwards, which is part of what is wanted. The class is created with a plain new ses042S(), and construction is not touched. The header comment names only param[1] and param[2] as reasons for the exception, so it has to state the wider rule.

Tests should pin down the AspeException for arrays of two and three elements, for a null param[3], for variants 2, 3 and 4 with six elements, and for those variants with null in param[0]. They should also confirm that variant 1 passes with four elements, that variant 9 gives null, and that the argument list and table names per variant stay as they are: five tables for variant 1, seven for the others.

@@ -2,8 +2,9 @@
  * Returns quantity statement data from usp__SES_Vykaz_Vymer in one of two shapes chosen by
  * param[2]. Variant 1 sends fixed defaults and expects five result tables. Variants 2 to 4 share
  * one call that passes the variant number through and expects two more tables for ZP items and
- * details. Empty results and unknown variants give null, while param[1] or param[2] not being
- * Int32 raises AspeException.
+ * details. Empty results and unknown variants give null. AspeException is raised when param[1] or
+ * param[2] is not Int32, param[3] is not bool, the array is too short for the variant, or param[0]
+ * is not an IPrvek for variants 2 to 4.
  */
 using System;
 using System.Data;
@@ -14,28 +15,24 @@
     {
         public DataSet GenerujData(object[] param)
         {
-            if (param != null && param.Length > 1 && param[1] is Int32 && param[2] is Int32)
+            // Every variant reads param[1] to param[3]; variants 2 to 4 also read param[0] and
+            // param[4] to param[6].
+            if (param != null && param.Length > 3 && param[1] is Int32 && param[2] is Int32 && param[3] is bool
+                && ((Int32)param[2] < 2 || (Int32)param[2] > 4 || (param.Length > 6 && param[0] is AspeServer.Interface.IPrvek)))
             {
                 Int32 zakazka = (Int32)param[1];
                 Int32 varianta = (Int32)param[2];
                 bool priceDilu = (bool)param[3];
-                DataSet dt = new DataSet();
+                object[] p;
+                string[] tabulky;
                 switch (varianta)
                 {
                     case 1: //výkaz výměr pro stat. dily
                         // param[3] is sent as 1 or 0, and the rest is fixed: -1 stands where
                         // variants 2 to 4 send a protocol key or param[4] and param[5], and false
                         // where they send param[6].
-                        object[] p = { zakazka, priceDilu ? 1 : 0, -1, 1, -1, -1, false };
-                        dt = VratDataSet("usp__SES_Vykaz_Vymer", p, new string[] { "Zakazka", "Varianta", "Objekty", "Stav_dily", "Polozky" });
-                        if (dt != null && dt.Tables.Count > 0 && dt.Tables[0].Rows.Count != 0)
-                        {
-                            dt = pridejFirmu(dt);
-                            dt.AcceptChanges();
-                            return dt;
-                        }
-                        else
-                            dt = null;
+                        p = new object[] { zakazka, priceDilu ? 1 : 0, -1, 1, -1, -1, false };
+                        tabulky = new string[] { "Zakazka", "Varianta", "Objekty", "Stav_dily", "Polozky" };
                         break;
                     case 2://výkaz výměr pro ZP
                     case 3://výkaz výměr pro ZP s výpisem jednotlivých položek
@@ -43,19 +40,18 @@
                         // The third argument is the protocol's KodVety only when param[0] is a
                         // node of type ZjistovacProtokoly, which is then cast to
                         // ZjistovaciProtokol; any other node sends -1.
-                        object[] p2 = { zakazka, priceDilu ? 1 : 0, ((AspeServer.Interface.IPrvek)param[0]).TypPrvku == AspeSdilene.Enums.TYP_UZLU.ZjistovacProtokoly ? ((ZjistovaciProtokol)param[0]).KodVety : -1, varianta, (int)param[4], (int)param[5], param[6] };
-                        dt = VratDataSet("usp__SES_Vykaz_Vymer", p2, new string[] { "Zakazka", "Varianta", "Objekty", "Stav_dily", "Polozky", "PolozkyZP", "UdajeZP" });
-                        if (dt != null && dt.Tables.Count > 0 && dt.Tables[0].Rows.Count != 0)
-                        {
-                            dt = pridejFirmu(dt);
-                            dt.AcceptChanges();
-                            return dt;
-                        }
-                        else
-                            dt = null;
+                        p = new object[] { zakazka, priceDilu ? 1 : 0, ((AspeServer.Interface.IPrvek)param[0]).TypPrvku == AspeSdilene.Enums.TYP_UZLU.ZjistovacProtokoly ? ((ZjistovaciProtokol)param[0]).KodVety : -1, varianta, (int)param[4], (int)param[5], param[6] };
+                        tabulky = new string[] { "Zakazka", "Varianta", "Objekty", "Stav_dily", "Polozky", "PolozkyZP", "UdajeZP" };
                         break;
                     default:
                         return null;
+                }
+                DataSet dt = VratDataSet("usp__SES_Vykaz_Vymer", p, tabulky);
+                if (dt != null && dt.Tables.Count > 0 && dt.Tables[0].Rows.Count != 0)
+                {
+                    dt = pridejFirmu(dt);
+                    dt.AcceptChanges();
+                    return dt;
                 }
             }
             else
